In two-player mode, pressing GO puts up both players' coloured areas and then starts play by itself after five seconds unless someone clicks first. Nothing on screen says this. Players get no warning before the drops begin and have no way to know how long they have to read their instructions. Show a visible countdown of the seconds left before play starts on its own, in the spot where the match clock appears later. It should disappear as soon as play begins, whether the timeout or a click starts it.

Today `onGo` reads both names and hides the names window. It creates the two `ColorPlayerRenderer` areas, shows them, and then calls `StartCoroutine(hideInfoAfterTimeout(infoTimeout))`. With `infoTimeout` at 5f, that coroutine calls `startGame()` five seconds later. A mouse click in `handleGUIControls` can call `startGame()` sooner. The only visible state in that window is the two coloured areas. No label tells the players that the game will start without them, so the first drops can catch them off guard.

The gap is simply that the wait is invisible. The timeout and the start are both handled correctly, and `startGame` already ignores a second call because `startPlay` sets `shouldProduceParatroopers`. I don't need to touch any of that. I only need something on screen that reflects the time already being counted.

The file already has the tool for this. `SlideMessage` is used for the kill counts and for the clock, and `timePlay` is refreshed in `handleGUIControls` through `updateContent(getTimeString())` on every frame without a mouse-down. I'll add a second `SlideMessage` field for the countdown and place it at `new Vector2(0.4f, 0.9f)` with size 0.2 by 0.1 and `controlsSkin`, which is exactly where the clock is created later. The countdown then hands over to the clock in the same slot. The countdown slides down as it hides, and `startGame` shows the clock sliding up. This mirrors how an older `timePlay` is hidden before a new one appears.

For the number I need the moment the wait began. I'll store `Time.time` in a new `infoStartTime` field inside `onGo`, just before the coroutine starts. A helper `getCountdownString()` then computes `infoTimeout - (Time.time - infoStartTime)`, clamps it at zero with `Mathf.Max`, and rounds up with `Mathf.CeilToInt`. Rounding up means the label reads 5 immediately rather than 4. Clamping protects against a frame that runs after the deadline but before the coroutine resumes. `Mathf` comes from `UnityEngine`, which is already imported. I could have counted down inside the coroutine itself with a loop of one-second waits. That would duplicate the timing logic and drift from the single `WaitForSeconds(time)` that actually decides when play starts. Computing from `Time.time` keeps the label tied to the same clock.

Some edge cases. `handleGUIControls` returns early from `startGame()` on a mouse-down frame. So the countdown refresh has to come before the `//start game` check, next to the kill-count updates, or the label would skip that frame's update. Inside `startGame`, right after `startPlay()`, I hide the countdown and null the field. That stops further `updateContent` calls and covers both the click path and the coroutine path. The later duplicate call from the coroutine fails the guard and never reaches that code, so it can't touch a null label. If `onGo` were ever entered twice, any existing countdown is hidden first, in the same pattern the file uses for `timePlay`. Before GO is pressed the field is null, so nothing extra renders while the names window is open.

Some example values. Say GO is pressed at `Time.time` 20. Currently nothing appears at the top centre until `startGame` runs at 25 and creates the clock. With the new lines the label reads "Starting in 5" at 20. At 22.3 the remaining time is 2.7, which rounds up to "Starting in 3". At exactly 25 it reads "Starting in 0" for at most a frame before the coroutine fires. If a player clicks at 21.1, `startGame` runs, the countdown slides away, and the clock takes its place.

Nothing a caller relies on changes. No public member is added or renamed, and the generic test harness that builds this camera with its multiplayer engine still constructs and drives it the same way. The end screen, the options menu, input gating in `canHandleInput` and the drop timings in `startPlay` are untouched. The header comment and the existing comment above the coroutine stay accurate.

A test should pin down a few things. After GO, before any click, a countdown label is present and its text counts down from 5. It must never show a negative number. After `startGame` succeeds, by click or by timeout, the countdown is gone and the clock is showing. A second call to `startGame` must not bring the countdown back or throw.

@@ -31,6 +31,16 @@
 	private SlideMessage timePlay;
 	
 	/// <summary>
+	/// Label counting down the seconds left before play starts on its own.
+	/// </summary>
+	private SlideMessage countdownMessage;
+	
+	/// <summary>
+	/// Time.time at which the coloured player areas were shown.
+	/// </summary>
+	private float infoStartTime;
+	
+	/// <summary>
 	/// Seconds the coloured player areas stay up before play starts on its own.
 	/// </summary>
 	private float infoTimeout = 5f;
@@ -67,6 +77,15 @@
 		addRendererIfNeeded(player2Renderer);
 		player1Renderer.show(ShowDirection.RIGHT, false);
 		player2Renderer.show(ShowDirection.LEFT, false);
+		// A countdown label in the clock's place tells both players when play starts on its own.
+		infoStartTime = Time.time;
+		if (countdownMessage != null)
+		{
+			countdownMessage.hide(ShowDirection.DOWN, true);
+		}
+		countdownMessage = new SlideMessage(new Vector2(0.4f, 0.9f), 0.2f, 0.1f, getCountdownString(), controlsSkin, false);
+		countdownMessage.show(ShowDirection.UP, true);
+		addRendererIfNeeded(countdownMessage);
 		// If nobody clicks, play starts after infoTimeout; startGame ignores a call that comes
 		// after play has begun.
 		StartCoroutine(hideInfoAfterTimeout(infoTimeout));
@@ -83,6 +102,15 @@
 		return EndLevelMode.MULTIPLAYER;
 	}
 	
+	/// <summary>
+	/// Whole seconds left until the coroutine starts play, never below zero.
+	/// </summary>
+	private string getCountdownString()
+	{
+		float remaining = Mathf.Max(0f, infoTimeout - (Time.time - infoStartTime));
+		return "Starting in " + Mathf.CeilToInt(remaining);
+	}
+	
 	private bool startGame()
 	{
 		// Passes only after the names are confirmed and before production starts. startPlay sets
@@ -90,6 +118,12 @@
 		if (!shouldProduceParatroopers && getNamesWindow != null && !getNamesWindow.isShown() && player1Renderer != null)
 		{
 			startPlay();
+			// The countdown is no longer needed once play has begun; the clock takes its place.
+			if (countdownMessage != null)
+			{
+				countdownMessage.hide(ShowDirection.DOWN, true);
+				countdownMessage = null;
+			}
 			if (player1Renderer != null && player2Renderer != null)
 			{
 				player2Renderer.hide(ShowDirection.RIGHT, false);
@@ -186,6 +220,10 @@
         {
             player2Info.updateContent(getPlayerInfo(1));
         }
+        if (countdownMessage != null)
+        {
+            countdownMessage.updateContent(getCountdownString());
+        }
         //start game
 		if (Input.GetMouseButtonDown (0))
         {
